When script events from controllers arrive faster than the script data collector accepts them, nothing outside the process shows it. Each handler simply waits on the collector, so a slow or stuck collector looks the same as a quiet system. We want the platform's standard metrics to show, for each of the five kinds of relayed event, how many relays have begun, how long each one waited, and whether the collector accepted it or the relay failed. Relays still waiting must be noticeable too. Messages, exceptions and the way the service is constructed must stay as they are.

Every controller event in this service takes the same road: a message is built, handed to `_scriptDataCollector.TellAsync`, and awaited. That await is where pressure from the collector lands. If the collector is slow to take a message, the handler stays suspended and its caller waits with it. The present lines do the relay correctly, but they leave no trace of how long that wait was, or that it took place at all.

The case I care about most is a relay that never finishes. A duration taken only on completion says nothing about it, because there is no completion. So I want two measurements: a count raised when a relay begins, and a duration recorded when it ends. The begun count minus the number of recorded durations is then the number of relays still waiting. If that gap keeps growing for one kind of event, the collector is not keeping up with it.

Take `HandleDataAsync` with a line whose `LineNumber` is 17 and whose execution attempt is 2, and suppose the collector needs 40 ms to take the message. Today the `DataCollectorMessage` goes out, the caller waits about 40 ms, and no figure exists afterwards. With the new lines the same message goes out with the same six arguments, `script_relay.started` rises by one with the event tag `data_line`, and `script_relay.duration` gets a value of about 40 with that tag and the outcome `accepted`.

Now take `HandleControllerUpAsync` where `TellAsync` throws. Today the exception leaves the handler, and it still must. The relay object is held by a `using` declaration, so it is disposed while the exception passes through, and `MarkAccepted` is never reached. One duration is recorded for `controller_up` with the outcome `failed`, and the caller receives the same exception as before. I add no catch block, so there is no risk of swallowing or wrapping anything. A cancelled relay also ends up as `failed`, which is fair, since the collector did not accept the message.

One way would be a helper that takes a delegate and wraps the call. I decide against it because all five handlers would have to move their message construction into a lambda, and the helper would have to commit to the exact task type that `TellAsync` returns. A small disposable object around the existing statement leaves the await as it stands. Each handler gains one line at the start and one at the end, and the relay itself reads as it does now.

I make that object a class. A local declared with `using` is read-only, but that only rules out reassigning it: the call to `MarkAccepted` works on the same object that is later disposed, so an accepted relay is reported as accepted. The price is a small object and a stopwatch for each relay, including each exported data line. Next to building a message and awaiting its delivery I consider that acceptable.

The meter and its two instruments are static. The service is registered with the container through `builder.RegisterType`, and I do not want the figures to depend on whether that yields one instance or many. Taking a meter through the constructor would also change what the container has to supply, for no gain here. With static instruments the constructor stays as it is and every instance feeds the same series. The meter carries the class name through `nameof`, and that is the name a metrics listener subscribes to.

I keep the tags few on purpose. The event kind has five values and the outcome has two. Controller ids, execution ids and file names are all at hand in the handlers, but they have no upper bound, and tagging by them would create a new series for each controller or execution. The question to answer is whether the collector keeps up with a kind of event, and the kind alone answers it.

Where the clock starts matters a little. The relay object is created before the message arguments are evaluated, so in `HandleScriptExecutionUpdateAsync` the call to `ToMeasurementDto` falls inside the measured time. That conversion is probably tiny compared with the wait. Having it inside also has a benefit: if it throws, the event shows up as a failed relay instead of vanishing from the figures, and an event that never reached the collector is exactly what someone would look for.

The meaning of `accepted` needs care as well. It says that the task from `TellAsync` completed, and nothing about whether the collector has finished processing the message. Whether those two moments coincide depends on the collector, and that still has to be checked there before anyone reads the duration as processing time. I put this in the comment on the relay class, because a dashboard built on the wrong reading would mislead.

The history query stays outside all this. The opening comment already describes it as the only database work, separate from the events that go to the collector, and mixing query times into relay figures would blur both. That opening comment gets two more sentences, saying that the relays are measured and the history query is not. The summary on `HandleLostControllersAsync` remains correct, since `CheckLostController` is still sent without any arguments.

A test should subscribe a `MeterListener` to the meter by name and use a collector stub whose task it controls. While that task is pending, the begun count must have risen and no duration may exist. Once the task completes, exactly one duration must appear with the outcome `accepted`. With a stub that throws, the test should see the same exception and one duration marked `failed`. Each of the five handlers should be checked for its own event tag, since a copied tag is the easiest mistake to make here. Because the instruments are shared across the process, such tests should not run alongside others that relay events.

@@ -4,7 +4,12 @@
  * execution update, exported data lines, a controller coming up and a lost-controller check. None
  * of them touches the repository. The only database work is the history query, which reads the
  * most recent script executions for test cells inside a transaction the caller owns.
+ *
+ * Every relay is measured, from the moment it begins until the collector accepts the message or
+ * the relay fails. The history query is not part of these metrics.
  */
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using NorraVio.Device.Messages.Scripts;
 using SollaRix.Server.Domain.Controller.Runtime.CrossDomain;
 using SollaRix.Server.Domain.Measurements;
@@ -34,24 +39,34 @@
     /// </summary>
     public async Task HandleLostAndUpdatedScriptExecutionsAsync(Guid controllerId, ScriptExecutionsOverviewDto allScriptExecutions)
     {
+        using var relay = new CollectorRelay("all_executions");
+
         await _scriptDataCollector
             .TellAsync(new AllScriptsOnControllerMessage(
                 controllerId,
                 allScriptExecutions.ScriptExecutionIds))
             .ConfigureAwait(false);
+
+        relay.MarkAccepted();
     }
 
     public async Task HandleScriptExecutionUpdateAsync(Guid controllerId, ScriptExecutionOverviewDto scriptExecutionOverview)
     {
+        using var relay = new CollectorRelay("execution_update");
+
         // The overview is converted with ToMeasurementDto before it is sent, so the collector
         // receives the measurement form rather than the device DTO.
         await _scriptDataCollector
             .TellAsync(new SingleScriptOnController(controllerId, scriptExecutionOverview.ToMeasurementDto()))
             .ConfigureAwait(false);
+
+        relay.MarkAccepted();
     }
 
     public async Task HandleDataAsync(NewExportDataDto data)
     {
+        using var relay = new CollectorRelay("data_line");
+
         // The composite execution id is split into its Id and Attempt parts, so lines from
         // different attempts of one execution stay distinct in the message.
         await _scriptDataCollector
@@ -63,13 +78,19 @@
                 data.Values,
                 data.Record))
             .ConfigureAwait(false);
+
+        relay.MarkAccepted();
     }
 
     public async Task HandleControllerUpAsync(Guid controllerId)
     {
+        using var relay = new CollectorRelay("controller_up");
+
         await _scriptDataCollector
             .TellAsync(new ControllerUpMessage(controllerId))
             .ConfigureAwait(false);
+
+        relay.MarkAccepted();
     }
 
     /// <summary>
@@ -77,9 +98,13 @@
     /// </summary>
     public async Task HandleLostControllersAsync()
     {
+        using var relay = new CollectorRelay("lost_controller_check");
+
         await _scriptDataCollector
             .TellAsync(new CheckLostController())
             .ConfigureAwait(false);
+
+        relay.MarkAccepted();
     }
 
     public async Task<ScriptExecutionHistoryEntry[]> GetMostRecentHistoryForTestCellsAsync(Guid[] testCellIds, SharedTransaction transaction)
@@ -105,4 +130,47 @@
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// Measures one relay to the collector. The begun count minus the number of recorded durations
+    /// is the number of relays still waiting. "accepted" means that TellAsync completed, not that
+    /// the collector has processed the message.
+    /// </summary>
+    private sealed class CollectorRelay : IDisposable
+    {
+        private static readonly Meter RelayMeter = new Meter(nameof(ControllerScriptExecutionCrossDomainService));
+
+        private static readonly Counter<long> RelaysStarted = RelayMeter.CreateCounter<long>(
+            "script_relay.started",
+            "{relay}",
+            "Relays to the script data collector that have begun.");
+
+        private static readonly Histogram<double> RelayDuration = RelayMeter.CreateHistogram<double>(
+            "script_relay.duration",
+            "ms",
+            "Time until the script data collector accepted a message or the relay failed.");
+
+        private readonly string _eventKind;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private bool _accepted;
+
+        public CollectorRelay(string eventKind)
+        {
+            _eventKind = eventKind;
+            RelaysStarted.Add(1, new TagList { { "event", eventKind } });
+        }
+
+        public void MarkAccepted()
+        {
+            _accepted = true;
+        }
+
+        public void Dispose()
+        {
+            // Without MarkAccepted an exception is on its way to the caller.
+            RelayDuration.Record(
+                _stopwatch.Elapsed.TotalMilliseconds,
+                new TagList { { "event", _eventKind }, { "outcome", _accepted ? "accepted" : "failed" } });
+        }
+    }
 }
